Files fetched from the web are stored wrongly when the server describes them in more than the bare type name. An HTML page sent with a charset is saved itself as a .bin file instead of the file it links to, and a JPEG sent with parameters or in different letter case also ends up as .bin. A page whose SRC link is relative yields nothing at all. Such responses should be handled by their actual type, the page read in its declared charset, and relative links followed. An HTML page without a usable link should give the empty result, charset or not.

The content type of a response decides two things here: whether the body is an HTML page whose SRC link has to be followed, and which extension the saved file gets. Both decisions compare the whole header value. IsHtml tests contentType == "text/html", and GetExtension switches on the raw string. The header, however, is a media type optionally followed by parameters, and the media type is not case-sensitive. The comparison is stricter than the format it reads.

The HTML case hurts most, because a charset parameter on an HTML response is the ordinary way to send one. Take the value "text/html; charset=utf-8". Today IsHtml returns false, so the else branch runs, GetExtension falls to its default, and the markup of the page is written under a name ending in .bin. The caller gets a link to that file as if everything had worked. With the media type isolated first, the same value becomes "text/html", IsHtml returns true, and the link in the page is used.

Images suffer in a smaller way. "Image/JPEG" or "image/jpeg; name=pic.jpg" matches no case label now, so a target such as att\1 ends up as att\1.bin although the bytes are a perfectly good JPEG. Once the value is cut at the first semicolon, trimmed and lowered, both forms reach the "image/jpeg" label and the name becomes att\1.jpg. The plain "image/jpeg" passes through the same steps unchanged and still gives jpg.

There is a second gap right behind the first. DownloadAndParseHtmlFile ends in new Uri(filePath), and that constructor only accepts an absolute address. A page with SRC="images/pic.png" makes it throw a UriFormatException, and any exception ends as UriUtil.Empty. Recognising more pages as HTML without fixing this would turn some wrongly saved pages into lost attachments, so I treat the two together: the goal is that the file behind the address is the one that gets stored.

For a relative link I need the address of the page, and I take response.ResponseUri rather than the toDownload argument. WebRequest may follow a redirect, and a relative link belongs to the address that finally served the page. If a page at the path /items/view.aspx carries SRC="images/pic.png", the link resolves to /items/images/pic.png on the same server; if it carries SRC="/images/pic.png", it resolves to /images/pic.png. An absolute link goes through the same constructor, new Uri(pageUri, filePath), and keeps its own scheme and server.

Resolving against a base has a trap: nearly any text is an acceptable relative address. A page without the SRC marker must not have some stretch of its markup turned into a request. What StringUtil.CutOff returns when the markers are missing is something I do not want to depend on, so I check the page itself. HasSrcLink looks for SrcBegin and then for SrcEnd after it, and only when both are there may the result be relative. In every other case the text goes to new Uri(filePath) as it does today, so a body that is accepted now is still accepted and one that throws still throws.

An empty attribute needs the same care. Against a base, an empty or blank string resolves to the page itself, which would lead to the page being fetched a second time and stored as a file. For that reason a blank link is also left to the plain constructor, which rejects it, and the outcome stays the empty result. The same holds for an empty body, where no marker is found and the existing failure is kept.

The charset parameter that gets in the way of the comparison is also useful information. The reader is created without an encoding today and so decodes as UTF-8, which is harmless for an ASCII link but damages one with an accented letter on a page sent as iso-8859-1. There the byte E9 is not valid UTF-8 on its own and turns into a replacement character, so the request would go to a name that does not exist. Pages with parameters now take this path, so I read them in the charset they name. GetEncoding returns that encoding, and TryStoreFileWithHtml passes it on for the StreamReader.

The charset lookup has to be forgiving. A server can send a quoted name, a name in capitals, or one the platform does not know. Quotes are trimmed, the parameter name is compared without regard to case, and an unknown charset makes Encoding.GetEncoding throw an ArgumentException, which I catch and answer with UTF-8. A response that names no charset also gets UTF-8, so a plain "text/html" page is decoded exactly as it is now. An odd charset should not cost the attachment when the link is probably ASCII anyway.

I considered System.Net.Mime.ContentType for the parsing. It understands parameters, but it throws on values it finds malformed, and on an empty one. Today a missing or strange content type simply falls to .bin and the file is kept, and I do not want to lose files over a sloppy header. A small GetMediaType that cuts, trims and lowers, and returns an empty string for a missing value, keeps that tolerance. Testing with StartsWith("text/html") would be shorter, but it would also accept types that merely begin that way, and it would do nothing for the images.

I keep the helpers at the level of IsHtml and GetExtension rather than normalising at the places that call them. Both methods then accept the header value as it arrives, and the first and second request benefit alike without each having to remember a step. The set of known extensions stays as it is. Types outside the list are still saved as .bin, with or without parameters, because guessing more extensions is a different question.

One result changes in a way a caller can notice beyond the better files. An HTML page with a charset but without a usable link is saved as a .bin file today, and from now on it gives the empty URI. That is already what a page labelled just "text/html" gives when its text is no address, and a stored page posing as an attachment is of little use. The caller I know of hands a DataResolver to a serializer together with a path, so that code needs no change; the constructor and ResolveTo keep their signatures. Whether the serializer copes well with the empty URI still has to be checked, but it can probably meet that value now.

The marker itself stays case-sensitive. Matching a lower-case src as well looks tempting, but a page can hold a script tag with src before the image with SRC, and a looser search would then pick the script where the right link is found today. That would trade one wrong file for another, so it does not belong in this change.

Tests should pin the type handling first: "text/html", "text/html; charset=utf-8" and "TEXT/HTML;charset=utf-8" all follow the link, "image/jpeg; name=pic.jpg" is saved as jpg, and an unlisted or missing type is still saved as .bin. For links, they should cover an absolute one, a path relative to the page, one starting with a slash, and one on a page reached through a redirect. Pages with no marker, with an unclosed marker in ordinary markup and with SRC="" should be checked for the empty result. A last pair covers an accented link in an iso-8859-1 page and a page naming an unknown charset.

@@ -2,12 +2,13 @@
  * Stores the target of an absolute URI as a local file and returns a link to it. A file URI is
  * copied to the target path unless it is already there or in that folder. Any other URI is fetched
  * with WebRequest using the connection's credentials. If the response is HTML, the link marked
- * with SRC in it is fetched as a second request. Any exception is logged, and the result is then
- * UriUtil.Empty.
+ * with SRC in it is fetched as a second request; a relative link is resolved against the address
+ * of that page. Any exception is logged, and the result is then UriUtil.Empty.
  */
 using System;
 using System.Net;
 using System.IO;
+using System.Text;
 
 using ScrumTable.Common;
 using ScrumTable.Common.Logging;
@@ -30,6 +31,12 @@
 		/// </summary>
 		private const string SrcBegin = "SRC=\"";
 		private const string SrcEnd = "\"";
+		/// <summary>
+		/// The parts of a content type, as in: text/html; charset=utf-8
+		/// </summary>
+		private const string HtmlMediaType = "text/html";
+		private const string CharsetParameter = "charset";
+		private const char ParameterSeparator = ';';
 
 		#endregion
 
@@ -130,7 +137,10 @@
 
 			using (WebResponse response = request.GetResponse()) {
 				if (IsHtml(response.ContentType))
-					link = DownloadAndParseHtmlFile(response.GetResponseStream());
+					// After a redirect the page has another address than toDownload, and its
+					// relative links belong to that address.
+					link = DownloadAndParseHtmlFile(response.GetResponseStream(), response.ResponseUri,
+						GetEncoding(response.ContentType));
 				else {
 					// Through ref, this updates the caller's path to an extension taken from the
 					// content type, so the saved name can differ from the one built in ResolveTo.
@@ -164,18 +174,38 @@
 			}
 		}
 
-		private Uri DownloadAndParseHtmlFile(Stream toProcess)
-		{
-			using (var streamReader = new StreamReader(toProcess)) {
+		/// <summary>
+		/// Reads an HTML page and returns the link in it. A relative link is resolved against
+		/// pageUri, the address the page came from.
+		/// </summary>
+		private Uri DownloadAndParseHtmlFile(Stream toProcess, Uri pageUri, Encoding encoding)
+		{
+			using (var streamReader = new StreamReader(toProcess, encoding)) {
 				// A non-empty body is narrowed by StringUtil.CutOff with the SRC markers. An empty
 				// body makes new Uri throw, and ResolveTo turns that into an empty result.
-				string filePath = streamReader.ReadToEnd();
+				string page = streamReader.ReadToEnd();
+				string filePath = page;
 
 				if (!string.IsNullOrEmpty(filePath))
 					filePath = StringUtil.CutOff(filePath, SrcBegin, SrcEnd);
 
+				// Almost any text is a valid relative URI, so only a non-blank link from between
+				// the markers may be relative. Anything else has to be absolute or throws.
+				if (HasSrcLink(page) && !string.IsNullOrEmpty(filePath) && filePath.Trim().Length > 0)
+					return new Uri(pageUri, filePath);
+
 				return new Uri(filePath);
 			}
+		}
+
+		/// <summary>
+		/// True if the page holds the begin marker and an end marker after it.
+		/// </summary>
+		private bool HasSrcLink(string page)
+		{
+			int begin = page.IndexOf(SrcBegin, StringComparison.Ordinal);
+
+			return begin >= 0 && page.IndexOf(SrcEnd, begin + SrcBegin.Length, StringComparison.Ordinal) >= 0;
 		}
 
 		private void DownloadFile(string filePath, Stream toProcess)
@@ -195,18 +225,55 @@
 		}
 
 		/// <summary>
-		/// An exact match, so a content type with parameters, such as a charset suffix, is not
-		/// treated as HTML.
-		/// </summary>
-		private bool IsHtml(string contentType) { return contentType == "text/html"; }
-
-		/// <summary>
-		/// Only the exact image types listed get their extension. Every other type, including ones
-		/// with parameters, is saved as .bin.
+		/// Parameters of the content type, such as a charset suffix, and letter case do not matter.
+		/// </summary>
+		private bool IsHtml(string contentType) { return GetMediaType(contentType) == HtmlMediaType; }
+
+		/// <summary>
+		/// The content type without its parameters, in lower case. A missing content type gives an
+		/// empty string.
+		/// </summary>
+		private string GetMediaType(string contentType)
+		{
+			if (string.IsNullOrEmpty(contentType))
+				return string.Empty;
+
+			return contentType.Split(ParameterSeparator)[0].Trim().ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// The encoding named by the charset parameter, or UTF-8 if there is none or it is unknown.
+		/// </summary>
+		private Encoding GetEncoding(string contentType)
+		{
+			foreach (string parameter in (contentType ?? string.Empty).Split(ParameterSeparator)) {
+				int valueSeparator = parameter.IndexOf('=');
+				if (valueSeparator < 0)
+					continue;
+
+				string name = parameter.Substring(0, valueSeparator).Trim();
+				if (!name.Equals(CharsetParameter, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				try {
+					// The value may be quoted, as in charset="utf-8".
+					return Encoding.GetEncoding(parameter.Substring(valueSeparator + 1).Trim().Trim('"'));
+				}
+				catch (ArgumentException) {
+					return Encoding.UTF8;
+				}
+			}
+
+			return Encoding.UTF8;
+		}
+
+		/// <summary>
+		/// Only the image types listed get their extension, with or without parameters. Every other
+		/// type is saved as .bin.
 		/// </summary>
 		private string GetExtension(string contentType)
 		{
-			switch (contentType) {
+			switch (GetMediaType(contentType)) {
 				case "image/jpeg":
 					return "jpg";
 				case "image/gif":
